The texts in the language table reach only part of what CustomPropertyAttributes exposes. GetProperties(Attribute[]) applies them, while GetProperties() and GetDefaultProperty() hand back descriptors with the untranslated names, categories and descriptions. The documented key form, such as Address_displayname, also never matches, because only all-lowercase keys are found, and the mismatch is silent.

All three members should show the same localized texts, and keys should match whatever their letter case. Where an all-lowercase key exists it must still win, so existing tables give the same texts. GetProperties() and GetDefaultProperty() must keep working when no table was supplied.

This class exists to make a wrapped object show localized property texts, and it does that in only one of the members that return property descriptors. GetProperties(Attribute[]) puts each descriptor into an OverridePropertyDescriptor and calls SetPropertyDescriptor on it. GetProperties() returns TypeDescriptor.GetProperties(_mCurrentObject) directly, and GetDefaultProperty returns TypeDescriptor.GetDefaultProperty(_mCurrentObject) directly. The same property therefore has a translated display name or a raw one, depending on which member the consumer happens to call.

This matters because the consumer rarely chooses the member consciously. When TypeDescriptor.GetProperties is called on an ICustomTypeDescriptor without a filter, it ends up in the parameterless overload. A property grid normally asks with an attribute filter, so it gets the translated descriptors, but other code that enumerates the wrapper probably does not.

The second gap is in the keys. The documentation of the table gives Address_displayname as the example for a property called Address. The loop passes pd.Name.ToLower() to SetPropertyDescriptor, which appends the suffix and calls ContainsKey. A Hashtable built with the default comparer is case-sensitive, so a table written exactly as documented contributes nothing. Nothing signals this, because a missing key simply leaves that text unset.

A concrete case shows it. The wrapped object has a property Address, and the table holds Address_displayname with the value 地址. Today GetProperties(Attribute[]) looks for address_displayname, ContainsKey returns false, and SetDisplayName is never called. With the new lookup, address_displayname is tried first and is absent, then Address_displayname is tried and found, and SetDisplayName receives 地址.

A second case shows the other gap. If the table holds address_displayname with the same value, GetProperties(Attribute[]) already applies it today, while GetProperties() returns the plain descriptor. Afterwards both overloads apply 地址, and so does GetDefaultProperty when Address is the default property of the object.

I could fix the key problem by correcting the documentation to demand lowercase keys. That would be cheap, but a wrongly cased key would still be ignored without any sign. Accepting the documented form is the more useful direction, and it costs existing tables nothing as long as the lowercase key keeps its priority.

I could also convert the table into a case-insensitive one in the constructor. The constructor deliberately keeps the Hashtable it is given, and its comment says that later changes to the table affect the next GetProperties call. A copy made at construction would break that, for example for a caller that swaps the texts when the language changes. So I keep the reference and build a small case-insensitive index of the keys on every call that returns localized descriptors. Scanning the table afresh for every property and suffix would give the same result, but it multiplies the work by three times the number of properties.

The order of the lookup needs care. The all-lowercase key comes first, computed with the same ToLower call as now, so a text that is found today is found again, including under cultures with unusual casing rules. The declared property name plus the suffix comes second, since that is the documented spelling. Only then does the index decide, which covers forms such as ADDRESS_DisplayName. If several spellings remain at that point, the enumeration order of a Hashtable is no sound basis for a choice, so BuildKeyIndex keeps the key that sorts first by string.CompareOrdinal.

Null values need the same attention. Today a lowercase key that is present with a null value throws, because ToString is called on null, and I leave that as it is. A null under another spelling is ignored today, simply because that key is never looked up. It should not start throwing just because matching becomes more tolerant, so the declared-name step and the index both skip null values. The index also skips keys that are not strings, which a Hashtable allows.

A null table is a separate matter. GetProperties(Attribute[]) throws NullReferenceException for it as soon as there is a property to look up, and the constructor comment says so. GetProperties() and GetDefaultProperty never touch the table today, so they work without one. Making them localize must not take that away, so both return the plain descriptors when the table is null. GetDefaultProperty also has to pass on a null descriptor, because an object without a default property is quite normal. The constructor comment has to distinguish these members from the filtered overload.

For the structure, the loop moves out of GetProperties(Attribute[]) into LocalizeProperties, which both overloads call with their own source collection. The attribute filter still runs on the plain descriptors before anything is wrapped, so the set of properties and their order do not change. LocalizeProperty handles a single descriptor, so GetDefaultProperty can share it. SetPropertyDescriptor then takes the property name itself instead of a lowercased key, and its three checks go through one lookup method, so the matching rule is stated only once.

One effect deserves a check. GetProperties() will now return newly created OverridePropertyDescriptor objects, as the filtered overload already does. Code that subscribes with AddValueChanged on one descriptor and unsubscribes through a freshly fetched one could behave differently, depending on how OverridePropertyDescriptor forwards those calls. I consider such use of the wrapper unlikely, but OverridePropertyDescriptor should be read with this in mind.

Enumerating the table also has a consequence that ContainsKey does not have: a Hashtable modified by another thread during the enumeration makes it throw InvalidOperationException. Changing the table between calls remains fine. I expect these tables to be filled and read on the user interface thread, so I do not add locking, which would help only if the writers took the same lock anyway.

Tests should pin down that both GetProperties overloads and GetDefaultProperty report the same display name, category and description for one property. They should cover a lowercase key, the documented Address_displayname form and an arbitrary casing, and they should check that the lowercase entry wins when several are present. Further cases are a text replaced in the table between two calls, a mixed-case key with a null value being ignored, an object without a default property, and a null table with the two members that tolerate it. The comments that call the parameterless overload untranslated have to change as well, along with the misspelled Adress_description example, which would match no property named Address even now.

@@ -1,11 +1,10 @@
 /*
  * Wraps an object as an ICustomTypeDescriptor so that its properties show localized display names,
- * categories and descriptions taken from a Hashtable. Every member except
- * GetProperties(Attribute[]) passes straight through to TypeDescriptor on the wrapped object. That
- * overload wraps each property descriptor in an OverridePropertyDescriptor and calls
- * SetPropertyDescriptor, which looks up keys built from the lowercased property name plus a
- * suffix. The parameterless GetProperties returns the plain descriptors, so the table's names
- * apply only through the overload that takes attributes.
+ * categories and descriptions taken from a Hashtable. Both GetProperties overloads and
+ * GetDefaultProperty wrap the property descriptors in an OverridePropertyDescriptor and call
+ * SetPropertyDescriptor, which looks up keys built from the property name plus a suffix. The
+ * all-lowercase key is preferred, then the key with the declared property name, then any other
+ * letter case. The other members pass straight through to TypeDescriptor on the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +28,10 @@
        
           /// <summary>
           ///多语言属性列表，这里包括了「显示名称」和「说明」，以类的属性名称称为前缀，
-          ///加上 _displayname 和 _description 这两组 key，
+          ///加上 _displayname、_category 和 _description 这三组 key，
           ///例如：“ Address_displayname = 地址 ”代表 PropertyInfo類的 Address 属性，设置显示名称为「地址」。
-          ///例如：“ Adress_description = 帐户地址 ”代表 PropertyInfo類的 Address 属性，设置说明为「帐户地址」。
+          ///例如：“ Address_description = 帐户地址 ”代表 PropertyInfo類的 Address 属性，设置说明为「帐户地址」。
+          ///key 不区分大小写；同一个 key 有多种写法时，全小写的优先，其次是与属性名称写法一致的。
      
           /// </summary>
           private Hashtable _attributesLangList;
@@ -58,8 +58,9 @@
                // Both references are kept as given. The Hashtable is not copied, so later changes
                // to it affect the next GetProperties call.
                _mCurrentObject = mCurrentObject;
-               // This must not be null, because SetPropertyDescriptor calls ContainsKey on it for
-               // every property and would throw NullReferenceException.
+               // This must not be null for GetProperties(Attribute[]), because BuildKeyIndex
+               // enumerates it and would throw NullReferenceException. GetProperties() and
+               // GetDefaultProperty return the plain descriptors when it is null.
                _attributesLangList = attributes;
           }
 
@@ -118,7 +119,15 @@
           /// <returns></returns>
           public PropertyDescriptor GetDefaultProperty()
           {
-               return TypeDescriptor.GetDefaultProperty(_mCurrentObject);
+               PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(_mCurrentObject);
+               // Many objects have no default property, and without a table there is nothing
+               // to apply.
+               if(pd == null || _attributesLangList == null)
+               {
+                    return pd;
+               }
+
+               return LocalizeProperty(pd, BuildKeyIndex());
           }
 
           /// <summary>
@@ -157,21 +166,9 @@
           /// <returns></returns>
           public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
           {
-               List<PropertyDescriptor> arr = new List<PropertyDescriptor>();
-               // Only the properties that match the attribute filter are wrapped, and the new
-               // collection keeps their order.
-               foreach( PropertyDescriptor pd in TypeDescriptor.GetProperties(_mCurrentObject, attributes))
-               {
-                    OverridePropertyDescriptor opd = new OverridePropertyDescriptor(pd);
-                    // The property name is lowercased before the lookup, so the table keys must be
-                    // lowercase too. A property named Address is matched by "address_displayname",
-                    // not "Address_displayname", because Hashtable compares string keys
-                    // case-sensitively by default.
-                    SetPropertyDescriptor(opd, pd.Name.ToLower());
-                    arr.Add(opd);
-               }
-
-               return new PropertyDescriptorCollection(arr.ToArray());
+               // The filter runs on the plain descriptors, so only the properties that match it
+               // are wrapped.
+               return LocalizeProperties(TypeDescriptor.GetProperties(_mCurrentObject, attributes));
           }
 
           /// <summary>
@@ -180,9 +177,14 @@
           /// <returns></returns>
           public PropertyDescriptorCollection GetProperties()
           {
-               // Returns unwrapped descriptors, so the localized names, categories and
-               // descriptions from the table are not applied here.
-               return TypeDescriptor.GetProperties(_mCurrentObject);
+               PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_mCurrentObject);
+               // Without a table there is nothing to apply, so the plain descriptors are returned.
+               if(_attributesLangList == null)
+               {
+                    return properties;
+               }
+
+               return LocalizeProperties(properties);
           }
 
           /// <summary>
@@ -202,32 +204,119 @@
           #region  //内部方法
 
           /// <summary>
+          /// 为一组属性设置多语言信息，保持原有顺序
+          /// </summary>
+          /// <param name="source">原始属性列表</param>
+          /// <returns></returns>
+          private PropertyDescriptorCollection LocalizeProperties(PropertyDescriptorCollection source)
+          {
+               // The index is rebuilt on every call, so changes to the table take effect next time.
+               Dictionary<string, string> keyIndex = BuildKeyIndex();
+               List<PropertyDescriptor> arr = new List<PropertyDescriptor>();
+               foreach(PropertyDescriptor pd in source)
+               {
+                    arr.Add(LocalizeProperty(pd, keyIndex));
+               }
+
+               return new PropertyDescriptorCollection(arr.ToArray());
+          }
+
+          /// <summary>
+          /// 为单个属性设置多语言信息
+          /// </summary>
+          /// <param name="pd">原始属性</param>
+          /// <param name="keyIndex">不区分大小写的键索引</param>
+          /// <returns></returns>
+          private PropertyDescriptor LocalizeProperty(PropertyDescriptor pd, Dictionary<string, string> keyIndex)
+          {
+               OverridePropertyDescriptor opd = new OverridePropertyDescriptor(pd);
+               SetPropertyDescriptor(opd, pd.Name, keyIndex);
+               return opd;
+          }
+
+          /// <summary>
+          /// 建立不区分大小写的键索引，值为多语言列表中实际的键
+          /// </summary>
+          /// <returns></returns>
+          private Dictionary<string, string> BuildKeyIndex()
+          {
+               Dictionary<string, string> keyIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+               foreach(DictionaryEntry entry in _attributesLangList)
+               {
+                    string key = entry.Key as string;
+                    // Keys that are not strings and entries without a text cannot be applied.
+                    if(key == null || entry.Value == null)
+                    {
+                         continue;
+                    }
+
+                    // Hashtable has no defined order, so the ordinal comparison makes the choice
+                    // between several spellings of one key repeatable.
+                    string known;
+                    if(!keyIndex.TryGetValue(key, out known) || string.CompareOrdinal(key, known) < 0)
+                    {
+                         keyIndex[key] = key;
+                    }
+               }
+
+               return keyIndex;
+          }
+
+          /// <summary>
+          /// 查找属性的多语言文本
+          /// </summary>
+          /// <param name="propertyName">属性名称</param>
+          /// <param name="suffix">键的后缀</param>
+          /// <param name="keyIndex">不区分大小写的键索引</param>
+          /// <param name="text">找到的文本</param>
+          /// <returns>是否找到</returns>
+          private bool TryGetLangText(string propertyName, string suffix, Dictionary<string, string> keyIndex, out string text)
+          {
+               string key = propertyName.ToLower() + suffix;
+               if(!_attributesLangList.ContainsKey(key))
+               {
+                    key = propertyName + suffix;
+                    if(_attributesLangList[key] == null && !keyIndex.TryGetValue(key, out key))
+                    {
+                         text = null;
+                         return false;
+                    }
+               }
+
+               // Values go through ToString, so any value type works, but an all-lowercase key
+               // present with a null value throws.
+               text = _attributesLangList[key].ToString();
+               return true;
+          }
+
+          /// <summary>
          /// 重置类属性的显示名称和说明 
          /// </summary>
          /// <param name="opd">重写属性类</param>
-         /// <param name="strKey">重载语言的键</param>
-          private void SetPropertyDescriptor(OverridePropertyDescriptor opd, string strKey)
+         /// <param name="propertyName">属性名称，作为键的前缀</param>
+         /// <param name="keyIndex">不区分大小写的键索引</param>
+          private void SetPropertyDescriptor(OverridePropertyDescriptor opd, string propertyName, Dictionary<string, string> keyIndex)
           {
                
                // Each of the three suffixes is checked on its own, and a missing key leaves that
-               // aspect unset. Values go through ToString, so any value type works, but a key
-               // present with a null value throws.
-               if(_attributesLangList.ContainsKey(strKey + "_displayname") )
+               // aspect unset.
+               string text;
+               if(TryGetLangText(propertyName, "_displayname", keyIndex, out text))
                {
                     //设置类显示的多语言名称
-                    opd.SetDisplayName(_attributesLangList[strKey + "_displayname"].ToString());
-               }
-
-               if(_attributesLangList.ContainsKey(strKey + "_category"))
+                    opd.SetDisplayName(text);
+               }
+
+               if(TryGetLangText(propertyName, "_category", keyIndex, out text))
                {
                     //设置类别
-                    opd.SetCategory(_attributesLangList[strKey + "_category"].ToString());
+                    opd.SetCategory(text);
                }
                
-               if( _attributesLangList.ContainsKey(strKey + "_description"))
+               if(TryGetLangText(propertyName, "_description", keyIndex, out text))
                {
                     //设置描述多语言
-                    opd.SetDescription(_attributesLangList[strKey + "_description"].ToString());
+                    opd.SetDescription(text);
                }
           }
 
